The building-place panel says the same things several times over. Finding which button an object belongs to is written out separately for the upgrade check and the building lookup. The highlight fade is spelled out channel by channel in three spots, pointer events are wired by three near-identical blocks, and zoom in and zoom out are two copies of one animation. A change to any of these has to be repeated by hand, and a missed copy makes buttons behave inconsistently. State each of these once, with hover, click, zoom and lookup results unchanged for players and callers.

The weakness here is repetition rather than a wrong result. OnMouseIn and OnMouseOut each rebuild the colour of the "hl" image by fetching the same child and the same Image component four times, once to assign and three times to read red, green and blue. The only thing that differs is the alpha: 0.5f on entry and a local variable a, set to 0, on exit. SetupUI does the same again through imgHL, also with an alpha of 0. So three places express one idea, which is to set the highlight's alpha and leave its colour alone.

The second repetition is the button search. IsUpgrade and GetBuilding both walk Buttons with a hand-kept counter, compare ob with bts.gameObject, and act on the position of the match. The interesting part of each method is what it does with that position, and at present it sits inside a nested if in the middle of a loop. Anyone checking that the two methods agree, which the comment in GetBuilding says they should on a placed building, has to read past the same counting code twice.

The third is the event wiring in SetupUI. Enter, exit and click each build an EventTrigger.Entry, set its eventID and attach listeners, and all three are then added to et.delegates further down. The fourth is the pair of zoom coroutines, which share the timer, the rate of 10 and the three-argument scale, and differ only in whether they run from 0.71f to 0.75f or back again.

I want one private helper for each of these four ideas and nothing broader. A separate button class holding its own index, images and triggers would also remove the repetition, but Buttons holds transforms that come from outside these methods, so that would probably pull the base panel into the work. Small helpers keep the change within this class and leave every public and virtual member with the signature it has now.

For the search, ButtonIndex returns the position of the first match, or -1 when the object is not one of the buttons. I prefer an index to a lookup returning a component, because the two callers want different things from the position: one applies the two-button rule, the other picks a component from a list. Returning -1 also makes the not-found case explicit, where today it is only implied by falling out of the loop.

IsUpgrade then becomes a single condition: index 0 and exactly two buttons gives building.buildingPlace, and everything else gives null. Take two buttons and the second one as ob. Today the loop matches with i equal to 1, the inner condition fails and the method returns null. With the helper the index is 1, the condition fails and the final return gives null as well. With only one button and that button as ob, the index is 0 but the length is 1, so both forms return null and the button still means demolish.

GetBuilding needs more care, because it also indexes an array. An object that matches no button currently ends in the trailing return null. With the helper it yields -1, so the method must return null before it reaches buildings[i]; without that check an unknown object would turn into an out-of-range exception. I also keep the line that reads buildingsComponent ahead of that check, as it is today. That way an unexpected building that cannot be treated as a BuildingPlace still fails in the same situations rather than being quietly turned into null for unknown objects.

For a concrete lookup, suppose there is no buildingPlace and there are three buttons, with the third passed in. The present loop reaches i equal to 2 and returns buildings[2]; the new code gets index 2 and returns buildings[2]. On a placed building, index 0 still gives the spot component and index 1 gives null, because the conditional expression for that case is kept as it stands.

For the highlight, the helper takes the button object and an alpha, fetches the Image once, and writes back its own red, green and blue with the new alpha. If the image is white with alpha 0 and the pointer enters, both forms leave it white at 0.5; on exit both bring it back to 0. SetupUI already holds imgHL, so calling the helper there repeats one child lookup per button. That is a small cost during setup, and I accept it so that the rule for changing the highlight has a single home. The sprite assignment and the native sizing around it stay with imgHL.

For the triggers, a helper takes the EventTrigger, an event type and one handler, then builds the entry and adds it. Today enter and exit each attach two listeners: the hover method first, then the zoom. I fold each pair into one handler that makes the two calls in that order. As I understand UnityEvent, an exception in one listener already stops the ones after it, so a failing OnMouseIn would skip the zoom either way. The clearing of et.delegates has to come before the new entries are added, because its comment explains that buttons are reused and handlers would otherwise stack up.

One detail in the wiring deserves respect. The handlers capture bts, the loop variable, and how older C# compilers treat captured foreach variables is a known trap. I leave the lambdas in the loop body, capturing bts just as they do now, so whatever the project's compiler does with it does not change. Moving the capture into a helper might be safer in theory, but that would be a change of behaviour hidden in a cleanup, and it is not what is asked for.

For the zoom, one private coroutine takes a start and an end scale. ButtomZoomIn and ButtomZoomOut stay public and virtual and simply return its enumerator, so StartCoroutine receives the same kind of object as before. With a frame time of 0.05 seconds, the timer goes to 0.5 and then 1. Zooming in, the present code gives scales of 0.73 and 0.75 and then ends after the last yield; the shared version computes the same two values, and zooming out gives 0.73 and then 0.71. The comment saying the final step is clamped at 0.75 would only be true in one direction, so it has to speak of the end scale instead. The remark that the two zooms can overlap remains true, since nothing here stops either one.

Outside this class, BuildingPlace compares the panel's IsBPShown with itself and GameController calls CheckInactive on the panel. Neither of those touches the repeated code, so they should go on working as they do. Subclasses, if there are any, can still override IsUpgrade, GetBuilding and both zoom methods; the only new names are private, although it is still worth checking that the base panel does not already use one of them.

A test should pin the results rather than the structure. For IsUpgrade I would cover the first and second of two buttons, a lone button, and an object that is not a button. For GetBuilding I would cover a middle button on an empty site, both buttons on a placed building, and the unknown object giving null. Beyond that, one hover in and out should move the highlight alpha to 0.5 and back to 0 without changing its colour, and after calling SetupUI twice each button should hold exactly three trigger entries.

@@ -27,10 +27,7 @@
 		BuildingComponent cbc;
 
 		// ВСПЫХИВАЮЩАЯ Подсветка
-		ob.transform.FindChild ("hl").GetComponent<Image> ().color = new Color (ob.transform.FindChild ("hl").GetComponent<Image> ().color.r, 
-		                                                                     ob.transform.FindChild ("hl").GetComponent<Image> ().color.g, 
-		                                                                     ob.transform.FindChild ("hl").GetComponent<Image> ().color.b,
-		                                                                     0.5f);
+		SetHighlightAlpha (ob, 0.5f);
 
 		// блокируем мышь для всего интерфейса
 		iUI.instance.MouseAtUIPanelButton = true;
@@ -68,12 +65,8 @@
 				InfoPanel.inst.Hide ();
 		}
 
-		float a = 0;
 		// ВСПЫХИВАЮЩАЯ Подсветка
-		ob.transform.FindChild ("hl").GetComponent<Image> ().color = new Color (ob.transform.FindChild ("hl").GetComponent<Image> ().color.r, 
-		                                                                     ob.transform.FindChild ("hl").GetComponent<Image> ().color.g, 
-		                                                                           ob.transform.FindChild ("hl").GetComponent<Image> ().color.b,
-		                                                                           a);
+		SetHighlightAlpha (ob, 0);
 
 		// разблокируем мышь для всего остального интерфейса
 		iUI.instance.MouseAtUIPanelButton = false;
@@ -122,22 +115,40 @@
 		OnMouseOut (ob);
 	}
 
+	// Position of the button in Buttons, or -1 if the object is not one of them.
+	private int ButtonIndex (GameObject ob) {
+
+		int i = 0;
+		foreach (Transform bts in Buttons) {
+			if (ob == bts.gameObject)
+				return i;
+
+			i += 1;
+		}
+		return -1;
+	}
+
+	// Changes only the alpha of the button's highlight, its colour stays.
+	private static void SetHighlightAlpha (GameObject ob, float alpha) {
+		Image hl = ob.transform.FindChild ("hl").GetComponent<Image> ();
+		hl.color = new Color (hl.color.r, hl.color.g, hl.color.b, alpha);
+	}
+
+	// Adds one pointer event with its handler to the button's trigger.
+	private static void AddTrigger (EventTrigger et, EventTriggerType id, UnityEngine.Events.UnityAction<BaseEventData> handler) {
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = id;
+		entry.callback.AddListener(handler);
+		et.delegates.Add(entry);
+	}
+
 	public virtual BuildingComponent IsUpgrade (GameObject ob) {
 
-		int i = 0;
-		foreach (Transform bts in Buttons) {
-			// если таже кнопка, та возвращаем компонент събирателя
-			if (ob == bts.gameObject) {
-				// With two buttons the first is upgrade and returns the spot component; the second
-				// button, or the only one, is demolish and returns null. SetupUI gives the same
-				// rule the V and X icons.
-				if(i == 0 && Buttons.Length == 2)
-					return building.buildingPlace;
-				return null;
-			}
-
-			i += 1;
-		}
+		// With two buttons the first is upgrade and returns the spot component; the second
+		// button, or the only one, is demolish and returns null. SetupUI gives the same
+		// rule the V and X icons.
+		if(ButtonIndex (ob) == 0 && Buttons.Length == 2)
+			return building.buildingPlace;
 		return null;
 	}
 
@@ -173,25 +184,19 @@
 
 	public virtual BuildingComponent GetBuilding (GameObject ob) {
 
-		int i = 0;
+		int i = ButtonIndex (ob);
 
 		// The component list is read only when there is no buildingPlace. Button i maps to
 		// buildings[i] because SetupUI made exactly buildings.Length buttons.
 		var buildings = building.buildingPlace ? null : (building as BuildingPlace).buildingsComponent;
-		foreach (Transform bts in Buttons) {
-			// если таже кнопка, та возвращаем компонент строительства, если нет, то меню апргейда
-			if (ob == bts.gameObject) {
-				// On a placed building this mirrors IsUpgrade: only the first button maps to the
-				// spot component, and any other gives null.
-				if(building.buildingPlace)
-					return i == 0 ? building.buildingPlace : null;
-				else
-					return buildings[i];
-			}
-			
-			i += 1;
-		}
-		return null;
+		if(i < 0)
+			return null;
+
+		// On a placed building this mirrors IsUpgrade: only the first button maps to the
+		// spot component, and any other gives null.
+		if(building.buildingPlace)
+			return i == 0 ? building.buildingPlace : null;
+		return buildings[i];
 	}
 
 	public override void SetupUI () {
@@ -226,31 +231,19 @@
 		
 		// установка компонентов зданий на экран
 		foreach (Transform bts in Buttons) {
-			EventTrigger.Entry enterEntry = new EventTrigger.Entry();
-			// Mouse enter event
-			enterEntry.eventID = EventTriggerType.PointerEnter;
-			enterEntry.callback.AddListener( (eventData) => { OnMouseIn(bts.gameObject); } );
-			enterEntry.callback.AddListener( (eventData) => { _ButtomZoomIn(bts.gameObject); } );
-
-			EventTrigger.Entry exitEntry = new EventTrigger.Entry();
-			// Mouse exit event
-			exitEntry.eventID = EventTriggerType.PointerExit;
-			exitEntry.callback.AddListener(  (eventData) => {OnMouseOut(bts.gameObject); } );
-			exitEntry.callback.AddListener(  (eventData) => {_ButtomZoomOut(bts.gameObject); } );
-
-
-			EventTrigger.Entry clickEntry = new EventTrigger.Entry();
-			// Mouse click event
-			clickEntry.eventID = EventTriggerType.PointerClick;
-			clickEntry.callback.AddListener(  (eventData) => {OnMouseClick(bts.gameObject); } );
-			
 			EventTrigger et = (EventTrigger)bts.GetComponent(typeof(EventTrigger));
 			// Buttons are reused between calls, so old entries are cleared first. Otherwise each
 			// SetupUI would stack one more set of handlers.
 			et.delegates.Clear();
-			et.delegates.Add(enterEntry);
-			et.delegates.Add(exitEntry);
-			et.delegates.Add(clickEntry);
+			AddTrigger (et, EventTriggerType.PointerEnter, (eventData) => {
+				OnMouseIn(bts.gameObject);
+				_ButtomZoomIn(bts.gameObject);
+			});
+			AddTrigger (et, EventTriggerType.PointerExit, (eventData) => {
+				OnMouseOut(bts.gameObject);
+				_ButtomZoomOut(bts.gameObject);
+			});
+			AddTrigger (et, EventTriggerType.PointerClick, (eventData) => { OnMouseClick(bts.gameObject); });
 
 			bts.gameObject.SetActive (true);
 
@@ -291,7 +284,7 @@
 			Image imgIA = (Image)bts.FindChild("inactive").GetComponent(typeof(Image));
 			// иконка состояния делаем прозрасной, нечего светиться
 			imgHL.sprite = img.sprite;
-			imgHL.color = new Color(imgHL.color.r, imgHL.color.g, imgHL.color.b, 0);
+			SetHighlightAlpha (bts.gameObject, 0);
 			// компонент подсветки размер делаем равным размеру иконки компонента
 			imgHL.SetNativeSize();
 
@@ -357,15 +350,19 @@
 	}
 
 	public virtual IEnumerator ButtomZoomIn (GameObject go) {
+		return ZoomButton (go, 0.71f, 0.75f);
+	}
+
+	// Shared by zoom in and zoom out, which differ only in the direction of the scale.
+	private IEnumerator ZoomButton (GameObject go, float startScale, float endScale) {
 
 		float tmr = 0;
 		while(tmr < 1){
 			// With this rate the zoom takes about a tenth of a second, e.g. at 60 fps tmr grows by
-			// about 0.167 per frame and ends in 6 frames. Lerp clamps the last step at 0.75.
+			// about 0.167 per frame and ends in 6 frames. Lerp clamps the last step at endScale.
 			tmr += Time.deltaTime*10;
-			go.transform.localScale = new Vector3(Mathf.Lerp(0.71f,0.75f,tmr),
-			                                      Mathf.Lerp(0.71f,0.75f,tmr),
-			                                      1);
+			float scale = Mathf.Lerp(startScale, endScale, tmr);
+			go.transform.localScale = new Vector3(scale, scale, 1);
 			yield return null;
 		}
 	}
@@ -379,13 +376,6 @@
 	/// exit during a zoom in lets both write the scale until each ends.
 	/// </summary>
 	public virtual IEnumerator ButtomZoomOut (GameObject go) {
-		float tmr = 0;
-		while(tmr < 1){
-			tmr += Time.deltaTime*10;
-			go.transform.localScale = new Vector3(Mathf.Lerp(0.75f,0.71f,tmr),
-			                                      Mathf.Lerp(0.75f,0.71f,tmr),
-			                                      1);
-			yield return null;
-		}
+		return ZoomButton (go, 0.75f, 0.71f);
 	}
 }
